When a scene is already running, a duration the user has picked in the scene dialog is thrown away: the bar jumps back to the running value when the ibox answers or the dialog starts again. The picked duration should stay, so that Update sends what the user chose.

For an active scene, Configure calls UpdateSceneValue with the stored Scene.Value, then asks the ibox through GetSceneValue and calls UpdateSceneValue again with whatever comes back. Neither call looks at whether the user has touched the bar. The answer arrives through a callback, so there is a window in which the user can move the bar and then lose the choice. Configure also fills the bar when the dialog starts again, so coming back to a dialog with a pending choice overwrites it even before the ibox answers.

The information needed already exists: _somethingChanged records a user change, but its summary says it only affects the Update button. That makes the fault worse than a flicker, because the button probably stays enabled after the bar has moved back, and pressing it then sends the running value. Consulting this flag seems better to me than testing the bar for zero, since an active scene normally has a nonzero position from the start and that says nothing about who set it. I let force still override, so a forced Configure keeps refilling the bar.

Take a stored Value of 0.5 and a user who drags to 0.8 before the answer. Today a reply of 0.5 runs UpdateSceneValue(0.5, true) and the choice is gone; with the check the reply leaves the bar at 0.8. If the user has not touched anything and the reply is 0.3, the display still moves from 0.5 to 0.3. The check has to be made inside the callback as well as before the request, because the flag can change between the two.

The request itself still goes out and the callback still dismisses the HUD in every case, otherwise a skipped refresh could leave the HUD up. The summary on _somethingChanged has to mention its second role. A test should pin down three cases: a move before the reply, a restart after a move, and an untouched bar that follows the reply.

@@ -52,7 +52,9 @@
 		/// </summary>
 		private bool _progressChanged;
 		/// <summary>
-		/// Only affects whether the Update button of an already active scene is enabled.
+		/// Set by every user move of the seek bar. For an already active scene it lets the Update
+		/// button be enabled, and it keeps Configure from replacing the picked duration with the
+		/// stored or reported value.
 		/// </summary>
 		private bool _somethingChanged;
 
@@ -339,13 +341,21 @@
 		private void Configure(bool force = false)
         {
 			// Active scenes show the stored value at once, then ask the ibox for the current
-			// value. The callback updates the display again and dismisses the HUD.
+			// value. The callback updates the display again and dismisses the HUD. A duration the
+			// user has picked is kept in both steps, unless force is set.
 			if (_sceneItem.Scene.Active)
             {
-                UpdateSceneValue(_sceneItem.Scene.Value, true);
+				if (force || !_somethingChanged)
+				{
+					UpdateSceneValue(_sceneItem.Scene.Value, true);
+				}
 
 				_ibox.GetSceneValue(_sceneItem.Scene, (obj) => {
-					UpdateSceneValue(obj.Value, obj.Active);
+					// Checked again here, as the user may move the bar while the request runs.
+					if (force || !_somethingChanged)
+					{
+						UpdateSceneValue(obj.Value, obj.Active);
+					}
 					AndHUD.Shared.Dismiss();
 				});
             }
